Export can write data that does not match what the form says. If the user changes the branch or either date after Process, the archive gets the new dates in its name but still holds the old data. If Process fails halfway, some lists are new and others old while the grids show the earlier load. Export should always write one complete load that matches the grids. When the branch or dates have changed since that load, it should write nothing and say in the status bar what changed and that Process must run again.

Two buttons share three lists. Process fills entradas, produtos and terceiros, and the comment on those fields says Export reads them. Nothing in the class records which branch or which period those lists belong to. Once the user touches the form after processing, the lists and the boxes are two separate truths, and the export handler has no means of telling that they have drifted apart.

The archive name is where this does real harm. It is built at export time from txtDataIN and txtDataFN, and the comment above it admits that changing them after Process renames the archive but does not reload the data. These are files that someone will hand over as the record of a period, so a name that claims one period over the contents of another is worse than a visible error.

Take a concrete case. The user processes branch 3 from 01/03/2024 to 31/03/2024, then sets the end date to 30/04/2024 and exports. Under the present lines, provided the load has rows to write, the archive name ends in 010324_300424.zip while the entries inside stop at 31 March. Nothing on screen hints at it. Changing the branch is quieter still, because the branch does not appear in that name at all.

The second cause sits in btnProcessar_Click. It calls processEntradas, processProdutos and processTerceiros in turn, and each one assigns its own field directly. If the second call throws, entradas already holds the new movements, while produtos and terceiros keep their earlier contents. The call to fillGrids comes after all three, so it never runs, and the grids go on showing the earlier load. An export at that point mixes two loads, and the screen shows neither the mixture nor a warning about it.

I want both problems solved by one idea: a load is a unit made of the three lists plus the branch and dates that produced them. It is replaced whole or not at all, and Export compares the form against it. So I add three fields beside the lists, filialProcessada, dataINProcessada and dataFNProcessada, and a null filialProcessada means that no load has completed yet.

For the whole-or-nothing part, the three process methods return their lists instead of assigning them. A new processDados reads the branch and dates once, runs the loads in the same order as now into locals, and only then assigns the six fields. Plain assignments follow the last load, so a throwing query cannot leave the state half replaced. processEntradas takes the branch and dates as parameters, which guarantees that the values recorded are the very ones the query used.

In the failure case, suppose March is loaded, the boxes now say April, and processProdutos throws. Today entradas holds April and the other two lists are left from March. With processDados, all three lists and the recorded period stay at March, which is also what the grids show. The error still reaches the status bar through the handler's existing catches, and an export straight afterwards is refused because the boxes say April.

For the mismatch I considered using the recorded dates in the archive name and letting the export proceed. That makes the name honest, but it ignores what the user has just typed, and for a changed branch it would give no sign at all. Reloading silently inside Export is the other option, but then the files would contain rows the user never saw in the grids. Refusing with a clear message keeps Process as the one place where data is loaded and leaves the decision with the user.

Clearing the lists whenever a box changes is a further possibility. It would need hooks on every input, and it would throw away a good load over a slip of the keyboard. Comparing at export time is gentler: if the user puts the original values back, the load matches again and Export works without another round of queries.

The comparison lives in listCamposAlterados, which returns the names of the fields that differ, and getPendenciaProcessamento turns that into status text. For the end-date example the text says the data was processed for branch 3, from 01/03/2024 to 31/03/2024, that "data final" has changed since, and that Process must run again. I compare branches by Codigo rather than by reference, because looking up the same branch again probably yields a new object, and that must not count as a change.

I return the refusal as a string instead of throwing ExceptionFP. The export handler would then need its own catch for that type to show the message the way Process does, and such a catch could alter how other errors raised during export are worded. An empty string meaning nothing is pending keeps the handler simple, and the early return happens before any file is generated.

Some behaviour has to hold still. Before any Process has completed, filialProcessada is null, no field counts as altered, and Export carries on with empty lists exactly as it does now. The destination folder stays outside the comparison, because it only decides where the files go and choosing another one between the two buttons is legitimate. clearForm empties the lists, so it has to reset filialProcessada as well, or an emptied form would still claim a load.

The archive name expression itself needs no change. It is reached only after the comparison has passed, in the same handler, so the boxes and the recorded period agree by then. Its comment does become false, as do the one in btnProcessar_Click and the sentence in the header saying that Export writes whatever the last Process loaded, so I correct those along with the code. The window is created through its parameterless constructor, and that stays as it is.

A test, or a manual pass if the window is hard to drive, should pin down four things. An unchanged form exports as before. A change to the branch, the start date or the end date alone blocks the export and names just that field, and restoring the value unblocks it. A load that throws in the second or third query leaves the lists, the recorded period and the grids on the earlier load. Finally, exporting from a freshly opened window gives the same outcome as today, not the new refusal.

@@ -4,7 +4,9 @@
  * movements, products and active suppliers into three lists, which are shown in grids. Export
  * turns each non-empty list into text files through SpedBelvevikBLL, zips every file produced into
  * one archive named after the date range, and saves the folder and operation for the next session.
- * The lists are state shared by both buttons, so Export writes whatever the last Process loaded.
+ * The lists are state shared by both buttons. They are replaced together, and only when all three
+ * loads succeed, along with the branch and dates they were loaded for. Export writes that last
+ * complete load, and writes nothing when the branch or the dates have changed since.
  * Errors in the button handlers are shown in the status bar.
  */
 #pragma warning disable CS1591
@@ -39,12 +41,19 @@
         /// </summary>
         private Operacao selOperacao;
         /// <summary>
-        /// These three lists hold the results of the last Process and are read by Export. clearForm
-        /// resets them to empty, so an Export before any Process writes no files.
+        /// These three lists hold the results of the last complete Process and are read by Export.
+        /// clearForm resets them to empty, so an Export before any Process writes no files.
         /// </summary>
         private List<MovimentoWrapper> entradas;
         private List<ProdutoWrapper> produtos;
         private List<Cli_For> terceiros;
+        /// <summary>
+        /// The branch and the dates that the three lists were loaded for. They are always set
+        /// together with the lists. filialProcessada is null until a Process completes.
+        /// </summary>
+        private Filial filialProcessada;
+        private System.DateTime dataINProcessada;
+        private System.DateTime dataFNProcessada;
 
         public SpedBelvevik_EntradaUI()
         {
@@ -78,6 +87,9 @@
             entradas = new List<MovimentoWrapper>();
             produtos = new List<ProdutoWrapper>();
             terceiros = new List<Cli_For>();
+
+            // The lists are empty again, so there is no load for Export to compare the form with.
+            filialProcessada = null;
         }
 
         /// <summary>
@@ -120,12 +132,9 @@
             {
                 validForm();
 
-                // The three loads run in sequence. If one throws, the lists after it keep their
-                // previous contents and the grids are not rebound, so the grids can differ from
-                // what Export will write.
-                processEntradas();
-                processProdutos();
-                processTerceiros();
+                // If any of the loads throws, nothing is replaced: the lists and the grids both
+                // keep the last complete load, so the grids still show what Export would write.
+                processDados();
 
                 fillGrids();
             }
@@ -147,6 +156,15 @@
 
             try
             {
+                // The lists must belong to the branch and dates now in the form. Otherwise nothing
+                // is written and the user is asked to run Process again.
+                string pendencia = getPendenciaProcessamento();
+                if (pendencia != string.Empty)
+                {
+                    bStatus.Content = pendencia;
+                    return;
+                }
+
                 bStatus.Content = "Gerando arquivo TXT...";
 
                 string caminho;
@@ -213,8 +231,8 @@
 
                     // The name is built as folder, backslash, "Belvevik_", start date as ddMMyy,
                     // underscore, end date as ddMMyy, then ".zip". The dates are read from the
-                    // boxes at export time, so changing them after Process renames the archive but
-                    // does not reload the data.
+                    // boxes at export time. getPendenciaProcessamento has already matched them to
+                    // the period of the loaded data, so the name always describes the contents.
                     caminho = txtDestino.Text + "\\" + "Belvevik_" + txtDataIN.getDateTimeValue().ToString("ddMMyy") + "_" + txtDataFN.getDateTimeValue().ToString("ddMMyy") + ".zip";
 
                     Common.zipFiles(caminho, arquivos, true);
@@ -375,25 +393,91 @@
         /// filtered by the MERCADORIA_PARA_REVENDA type description. The trailing filters are
         /// passed as zero or as an empty Guid.
         /// </summary>
-        private void processEntradas()
+        private List<MovimentoWrapper> processEntradas(Filial filial, System.DateTime dataIN, System.DateTime dataFN)
         {
             string operacao = ((char)Operacao.ENTRADA_SAIDA.ENTRADA).ToString();
             Movimento.TIPO_BUSCA_MOVIMENTO tipo_busca_movimento = Movimento.TIPO_BUSCA_MOVIMENTO.AMBOS;
             string tipo_descricao = Operacao.TIPO.MERCADORIA_PARA_REVENDA.toStringDescription();
 
-            entradas = MovimentoBLL.listFull(txtDataIN.getDateTimeValue(), txtDataFN.getDateTimeValue(), operacao, tipo_busca_movimento, tipo_descricao, selFilial.Codigo, default(System.Guid), 0, 0, 0, default(System.Guid)).ToList();
-        }
-
-        private void processProdutos()
+            return MovimentoBLL.listFull(dataIN, dataFN, operacao, tipo_busca_movimento, tipo_descricao, filial.Codigo, default(System.Guid), 0, 0, 0, default(System.Guid)).ToList();
+        }
+
+        private List<ProdutoWrapper> processProdutos()
         {
             // Products and suppliers are loaded without the date range or the branch, so their
             // exports do not depend on those fields.
-            produtos = ProdutoBLL.listWithJoin(string.Empty, false, false, false, false, true).ToList();
-        }
-
-        private void processTerceiros()
-        {
-            terceiros = Cli_ForBLL.listAllAtivosByTipo(Cli_For.TIPO.FORNECEDOR);
+            return ProdutoBLL.listWithJoin(string.Empty, false, false, false, false, true).ToList();
+        }
+
+        private List<Cli_For> processTerceiros()
+        {
+            return Cli_ForBLL.listAllAtivosByTipo(Cli_For.TIPO.FORNECEDOR);
+        }
+
+        /// <summary>
+        /// Runs the three loads and then replaces the lists all at once, together with the branch
+        /// and dates they were loaded for. An exception in any load leaves every field as it was.
+        /// </summary>
+        private void processDados()
+        {
+            Filial filial = selFilial;
+            System.DateTime dataIN = txtDataIN.getDateTimeValue();
+            System.DateTime dataFN = txtDataFN.getDateTimeValue();
+
+            List<MovimentoWrapper> novasEntradas = processEntradas(filial, dataIN, dataFN);
+            List<ProdutoWrapper> novosProdutos = processProdutos();
+            List<Cli_For> novosTerceiros = processTerceiros();
+
+            entradas = novasEntradas;
+            produtos = novosProdutos;
+            terceiros = novosTerceiros;
+
+            filialProcessada = filial;
+            dataINProcessada = dataIN;
+            dataFNProcessada = dataFN;
+        }
+
+        /// <summary>
+        /// Names the fields whose current value differs from the one used by the last complete
+        /// load. The list is empty when they all match, and also when nothing was loaded yet.
+        /// </summary>
+        private List<string> listCamposAlterados()
+        {
+            List<string> campos = new List<string>();
+
+            if (filialProcessada == null)
+                return campos;
+
+            // Compared by code, since looking up the same branch again may give another object.
+            if (selFilial.Codigo != filialProcessada.Codigo)
+                campos.Add("filial");
+
+            if (txtDataIN.getDateTimeValue() != dataINProcessada)
+                campos.Add("data inicial");
+
+            if (txtDataFN.getDateTimeValue() != dataFNProcessada)
+                campos.Add("data final");
+
+            return campos;
+        }
+
+        /// <summary>
+        /// The status text that explains why the loaded data cannot be exported, or an empty string
+        /// when the form still matches it. The destination folder and the operation are not
+        /// compared, because the loads do not use them.
+        /// </summary>
+        private string getPendenciaProcessamento()
+        {
+            List<string> campos = listCamposAlterados();
+
+            if (campos.Count == 0)
+                return string.Empty;
+
+            return "Dados processados para a filial " + filialProcessada.Codigo
+                + ", de " + dataINProcessada.ToString("dd/MM/yyyy")
+                + " a " + dataFNProcessada.ToString("dd/MM/yyyy")
+                + ". Alterado desde então: " + string.Join(", ", campos)
+                + ". Processe novamente antes de exportar";
         }
 
         /// <summary>
